The import preview lists every row of the chosen file in one sequence, and only two totals say how many will be created and how many skipped. In a long file, finding the few skipped rows means paging through everything. Let the preview be narrowed to only the rows that will be created, or only the skipped ones, and back to all, with paging that matches what is shown. The view needs to know the active choice, the count for each, and which choices have rows. Narrowing must never change what is imported, and a new file starts unfiltered.

The preview today has one shape. Slice takes the private list _all, skips PageSkipCount rows, takes PageSize, puts the result in Rows and reports _all.Count as the total. Nothing lies between the full list and the page, so the only way to look at a particular kind of row is to walk to the page it happens to be on. PreviewSummary says how many rows will be created and how many skipped, but gives no way to reach either group.

That matters most for skipped rows, because they are the ones a person wants to check before running the import. Take a file of 45 rows with a page size of 20, where rows 18, 31 and 44 are not new. The summary counts 42 to create and 3 to skip, yet the three skipped rows sit on pages 1, 2 and 3. Reviewing them means reading all 45 rows and remembering the ones that matter.

The information needed is already here. ImportRowModel exposes IsNew, and the counting in the file-loading path treats every row that is not new as skipped. I want the filter to use exactly that rule, so the number beside a choice always equals the number of rows it shows. Any second definition of skipped would sooner or later disagree with the total.

The main decision is where to filter. I could filter Rows after slicing, but then a page of 20 would show whatever happened to survive, often nothing, while the pager still counted 45. Filtering has to happen before paging. I could also narrow _all itself, but that list is what ImportAsync receives, so looking at the skipped rows would quietly change the import. So I keep _all whole and add a second list, _filtered, which Slice pages over and the import never reads.

With the filter on skipped rows, the same 45-row file gives a _filtered of three rows. Slice puts those three in Rows and calls UpdatePagingTotals(3, 3), where the present lines on page 1 would call UpdatePagingTotals(45, 20). Switching back to all points _filtered at _all again, and page 1 is once more the first 20 rows out of 45. In every state the import still sends 45 DTOs.

Two lists can drift apart, and that is the risk this design brings. The present code assigns _all directly in three situations: clearing before a new file, loading the preview, and emptying after a successful import. If one of them forgot _filtered, the pager could bring rows from a previous file back on screen. I route all three through SetRows, which replaces _all and goes back to the unfiltered state in one step. The comment on the field says so, because the next person to touch it needs that rule.

Resetting the filter there is also the right behaviour. If someone had been looking at skipped rows and then picked a file with none, keeping the filter would open the new preview on an empty table, which reads like a broken file. A new file therefore always opens with everything shown on page 1. If ImportAsync throws, control never reaches the SetRows call that follows it, so the rows and the chosen filter both stay as they were.

Changing the filter needs an explicit return to page 1. Slice already falls back when the skip count is past the end, and that covers going from page 3 of everything to three skipped rows. It doesn't cover page 3 of everything to the 42 new rows: a skip of 40 is still below 42, so the person would land on the last two rows without asking to. ShowRows sets _filtered first, then CurrentPage, then slices. If the paging base reacts to a page change by loading, which it probably does in some form, it already finds the right list.

Choosing the filter that is already active does nothing. Without that check, a second click on the same choice would throw the person back from page 3 to page 1 for no reason. A choice with no rows behind it is refused too, so a file with nothing to skip can't be narrowed to an empty table. I put that test in CanShow and let both the command handler and the bindable properties use it, so what looks available and what works can't differ.

CanShow looks at HasRows as well as the counts. After an import the emptying code clears HasRows, but the lines around it give no sign that SkippedCount is reset. A test on SkippedCount alone could therefore keep offering the skipped rows of a list that is already gone. With HasRows in the condition, all three choices become unavailable once the preview is spent, whatever the counts still say.

For the view I expose three parameterless commands, three flags for the active choice and three for availability. One command taking an enum would be shorter here, but it would make the enum public and push its values into markup. Keeping RowFilter private leaves room to change it later. The labels reuse ImportWillCreate and ImportWillSkip, so no new translation is needed, and PreviewSummary is built from the same two labels in the same order with the same separator. With 42 and 3 its text is exactly what it is now. The full count is exposed as a plain number, because I have no existing word for it.

All of these values are computed, so they need the same care as CanImport: views only see them change when RaiseDerived runs. I add them there, and ShowRows calls it after slicing. The header comment describes that duty in terms of counts, problems and busy state, so it has to mention the filter as well, along with the fact that paging now runs over the filtered rows.

Nothing changes for the caller. The client list view model builds this class from the import service and reads AnythingImported afterwards, and neither the constructor signature nor that property is touched. The markup for the dialog still has to bind the new commands and flags before anyone can use them. Until it does, the preview stays unfiltered and behaves as it does now.

The tests worth having follow from this. With the 45-row preview loaded, showing skipped rows should leave three rows, none of them new, with the first page current. From page 3, switching to new rows should land on page 1 with 20 rows, which pins the case the fallback in Slice misses. An import started while only skipped rows are shown should hand all 45 DTOs to the service. Finally, loading a second file while a filter is active should show all of its rows, and asking for skipped rows when there are none should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Picking a CSV file reads it whole as text, asks the import service for a preview, and keeps
- * every previewed row in a private list. The paging base class then shows that list one page at a
- * time. Running the import sends the DTOs of all rows, not just the visible page, clears the
- * preview and records whether any client was created. Several displayed values are computed
- * properties with no change tracking of their own, so RaiseDerived is called after counts,
- * problems or busy state change. Errors from reading or importing are shown in FileProblem instead
+ * every previewed row in a private list. The preview can be narrowed to the new or the skipped
+ * rows, and the paging base class shows the rows that pass one page at a time. Running the import
+ * sends the DTOs of all rows, whatever the filter or the visible page, clears the preview and
+ * records whether any client was created. Several displayed values are computed properties with no
+ * change tracking of their own, so RaiseDerived is called after counts, problems, busy state or
+ * the filter change. Errors from reading or importing are shown in FileProblem instead
  * of failing the command.
  */
 namespace CytaVex.Apps.Module.Clients.ViewModels;
@@ -22,10 +23,28 @@
 {
     private readonly IClientImportAppService _import;
     /// <summary>
-    /// Holds every previewed row, while Rows holds only the current page. It is replaced, never
-    /// edited in place, on reset and after an import.
+    /// Holds every previewed row, while Rows holds only the current page of the filtered ones. It
+    /// is replaced, never edited in place, and only through SetRows, so _filtered stays in step.
     /// </summary>
     private List<ImportRowModel> _all = new();
+
+    /// <summary>
+    /// The rows of _all that pass the current filter, in the same order. Paging works on this
+    /// list; the import never does.
+    /// </summary>
+    private List<ImportRowModel> _filtered = new();
+
+    private RowFilter _filter = RowFilter.All;
+
+    /// <summary>Which part of the preview is shown. It has no effect on what is imported.</summary>
+    private enum RowFilter
+    {
+        All,
+        New,
+
+        /// <summary>Every row that is not new, the same rule SkippedCount follows.</summary>
+        Skipped,
+    }
 
     public ImportClientsViewModel(IClientImportAppService import)
     {
@@ -39,6 +58,9 @@
         // The picker needs the window so it can find its TopLevel and storage provider.
         ChooseFileCommand = ReactiveCommand.CreateFromTask<Window>(ChooseFileAsync);
         ImportCommand = ReactiveCommand.CreateFromTask(RunImportAsync);
+        ShowAllRowsCommand = ReactiveCommand.Create(() => ShowRows(RowFilter.All));
+        ShowNewRowsCommand = ReactiveCommand.Create(() => ShowRows(RowFilter.New));
+        ShowSkippedRowsCommand = ReactiveCommand.Create(() => ShowRows(RowFilter.Skipped));
         CloseCommand = ReactiveCommand.Create<Window>(window => window.Close());
     }
 
@@ -57,20 +79,72 @@
     }
 
     /// <summary>
-    /// If the page lies past the end of _all, it falls back to page 1 rather than showing an empty
-    /// page. For example, with 45 rows and a skip count of 40, the page holds the last 5 rows.
+    /// If the page lies past the end of _filtered, it falls back to page 1 rather than showing an
+    /// empty page. For example, with 45 rows and a skip count of 40, the page holds the last 5 rows.
     /// </summary>
     private void Slice()
     {
-        if (CurrentPage > 1 && PageSkipCount >= _all.Count)
+        if (CurrentPage > 1 && PageSkipCount >= _filtered.Count)
         {
             CurrentPage = 1;
         }
 
         Rows = new ObservableCollection<ImportRowModel>(
-            _all.Skip(PageSkipCount).Take(PageSize));
-        UpdatePagingTotals(_all.Count, Rows.Count);
-    }
+            _filtered.Skip(PageSkipCount).Take(PageSize));
+        UpdatePagingTotals(_filtered.Count, Rows.Count);
+    }
+
+    /// <summary>
+    /// Replaces the previewed rows and drops the filter, so a filter chosen for one file never
+    /// hides rows of the next.
+    /// </summary>
+    private void SetRows(List<ImportRowModel> rows)
+    {
+        _all = rows;
+        ApplyFilter(RowFilter.All);
+    }
+
+    /// <summary>
+    /// Only rebuilds the filtered list. The caller decides on the page and slices afterwards.
+    /// </summary>
+    private void ApplyFilter(RowFilter filter)
+    {
+        _filter = filter;
+        _filtered = filter switch
+        {
+            RowFilter.New => _all.Where(r => r.IsNew).ToList(),
+            RowFilter.Skipped => _all.Where(r => !r.IsNew).ToList(),
+            _ => _all,
+        };
+    }
+
+    private void ShowRows(RowFilter filter)
+    {
+        // Choosing the active filter again keeps the current page, and a choice without rows
+        // would only show an empty table.
+        if (filter == _filter || !CanShow(filter))
+        {
+            return;
+        }
+
+        ApplyFilter(filter);
+        // Slice only falls back when the page is past the end; a shorter list can still reach the
+        // old page, and the user would land in the middle of it.
+        CurrentPage = 1;
+        Slice();
+        RaiseDerived();
+    }
+
+    /// <summary>
+    /// HasRows is part of every answer because the counts alone can outlive the rows.
+    /// </summary>
+    private bool CanShow(RowFilter filter) => filter switch
+    {
+        RowFilter.New => HasRows && NewCount > 0,
+        RowFilter.Skipped => HasRows && SkippedCount > 0,
+        _ => HasRows,
+    };
+
     [Reactive] public bool HasRows { get; set; }
     [Reactive] public string FileName { get; set; }
     [Reactive] public bool IsBusy { get; set; }
@@ -91,14 +165,27 @@
 
     [Reactive] public int SkippedCount { get; set; }
 
-    public string PreviewSummary
-    {
-        get
-        {
-            var words = LanguageLocalizer.Instance;
-            return $"{NewCount} {words["ImportWillCreate"]} · {SkippedCount} {words["ImportWillSkip"]}";
-        }
-    }
+    /// <summary>The number of previewed rows, whatever the filter.</summary>
+    public int PreviewedCount => _all.Count;
+
+    public string NewRowsLabel => $"{NewCount} {LanguageLocalizer.Instance["ImportWillCreate"]}";
+
+    public string SkippedRowsLabel => $"{SkippedCount} {LanguageLocalizer.Instance["ImportWillSkip"]}";
+
+    /// <summary>Always describes the whole file, not the filtered part of it.</summary>
+    public string PreviewSummary => $"{NewRowsLabel} · {SkippedRowsLabel}";
+
+    public bool IsShowingAllRows => _filter == RowFilter.All;
+
+    public bool IsShowingNewRows => _filter == RowFilter.New;
+
+    public bool IsShowingSkippedRows => _filter == RowFilter.Skipped;
+
+    public bool CanShowAllRows => CanShow(RowFilter.All);
+
+    public bool CanShowNewRows => CanShow(RowFilter.New);
+
+    public bool CanShowSkippedRows => CanShow(RowFilter.Skipped);
 
     /// <summary>
     /// Both counts and busy state feed this value, so RaiseDerived must follow any change to them.
@@ -112,7 +199,7 @@
     /// </summary>
     private void Reset()
     {
-        _all = new List<ImportRowModel>();
+        SetRows(new List<ImportRowModel>());
         Rows = new ObservableCollection<ImportRowModel>();
         HasRows = false;
         FileProblem = string.Empty;
@@ -127,7 +214,16 @@
     {
         this.RaisePropertyChanged(nameof(HasFileProblem));
         this.RaisePropertyChanged(nameof(HasIgnoredColumns));
+        this.RaisePropertyChanged(nameof(PreviewedCount));
+        this.RaisePropertyChanged(nameof(NewRowsLabel));
+        this.RaisePropertyChanged(nameof(SkippedRowsLabel));
         this.RaisePropertyChanged(nameof(PreviewSummary));
+        this.RaisePropertyChanged(nameof(IsShowingAllRows));
+        this.RaisePropertyChanged(nameof(IsShowingNewRows));
+        this.RaisePropertyChanged(nameof(IsShowingSkippedRows));
+        this.RaisePropertyChanged(nameof(CanShowAllRows));
+        this.RaisePropertyChanged(nameof(CanShowNewRows));
+        this.RaisePropertyChanged(nameof(CanShowSkippedRows));
         this.RaisePropertyChanged(nameof(CanImport));
         this.RaisePropertyChanged(nameof(HasResult));
     }
@@ -171,8 +267,8 @@
                 return;
             }
 
-            _all = preview.Rows.Select(r => new ImportRowModel(r)).ToList();
-            // A new file always starts on the first page.
+            SetRows(preview.Rows.Select(r => new ImportRowModel(r)).ToList());
+            // A new file always starts on the first page, with every row shown.
             CurrentPage = 1;
             Slice();
             HasRows = _all.Count > 0;
@@ -211,6 +307,8 @@
         RaiseDerived();
         try
         {
+            // Deliberately _all and not _filtered: narrowing the preview is only a way to look at
+            // it, never a way to choose what gets imported.
             var result = await _import.ImportAsync(_all.Select(r => r.Dto).ToList());
 
             var words = LanguageLocalizer.Instance;
@@ -226,8 +324,8 @@
             // the list untouched, and reloading it would just be a flicker.
             AnythingImported = result.Created > 0;
 
-            // What is on screen is now spent.
-            _all = new List<ImportRowModel>();
+            // What is on screen is now spent, and so is the filter chosen for it.
+            SetRows(new List<ImportRowModel>());
             Rows = new ObservableCollection<ImportRowModel>();
             HasRows = false;
             // Zero totals keep the paging controls consistent with the emptied list.
@@ -251,5 +349,11 @@
 
     public ReactiveCommand<Unit, Unit> ImportCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> ShowAllRowsCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ShowNewRowsCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ShowSkippedRowsCommand { get; }
+
     public ReactiveCommand<Window, Unit> CloseCommand { get; }
 }
